A line equation is always built from two concrete points, but once built it forgets them. Intersections are therefore only ever computed between infinite lines. Callers who really work with segments get a crossing point even when it lies far outside the pieces they drew, and they have nothing to check it against.

The class should keep the points it was built from. It should be able to report where two segments cross, giving no point when the crossing falls outside either segment. Existing line-to-line intersection must behave exactly as today.

The constructor takes two sVector2 points and reduces them to the slope k and offset a. For a run smaller than EPSILON it instead sets the vertical flag V and stores the x position in a. After that the points are discarded. IntersectXY works purely on k, a and V. When neither line is vertical it solves k1·x + a1 = k2·x + a2. When one line is vertical it substitutes that line's x into the other equation. It returns null for any two vertical lines, and for slopes that differ by less than EPSILON. Every answer describes infinite lines.

That is a real gap for a type whose only constructor is "through these two points". Most callers that build a line from two points are holding a segment, such as an edge or a ray that was clipped to a span. What they usually want to know is whether the two pieces actually touch. With the current class they cannot even check the answer, because the bounds are gone after construction. The missing information is lost inside this class, so this class should fix it.

I keep the two defining points as public readonly fields, P1 and P2, next to k, a and V. That matches the file's plain public-field style. I store copies built with new sVector2(p.x, p.y) rather than the caller's references. sVector2 is a reference type, since IntersectXY can return null for it. If it also has mutable x and y, a caller reusing its point objects would otherwise silently reshape a line that already cached k and a from the old values.

I add two methods. The first tells whether a point lies within the box spanned by P1 and P2, widened by EPSILON on each side. The second, IntersectSegment, first calls IntersectXY. If that gives null, it gives null too. Otherwise it returns the point only when both lines accept it as inside their own segment. A box test is enough because the candidate point already lies on both lines, up to rounding. A point on a line that sits inside the segment's bounding box is on the segment.

I considered computing the segment crossing from scratch with the usual parametric form, using cross products of the direction vectors. That would duplicate, with different numerics, the vertical handling and parallel test that IntersectXY already has. The two kinds of intersection could then disagree on borderline inputs. Building on IntersectXY guarantees that whenever IntersectSegment returns a point, it is the same point IntersectXY returns. The only difference is the added rejection. I also leave IntersectXY itself untouched. Callers depend on its infinite-line answers, for example the crossing of a vertical at x = 3 with the rising line.

Vertical and nearly vertical segments need care. A segment with a run below EPSILON is treated as vertical, and IntersectXY then places the crossing at x = a = P1.x. P2.x differs from that by less than EPSILON. The widened box on x therefore always admits it, and the y range then decides. For a non-vertical line the crossing's y comes from getY of one of the lines. Its partner may be off by a rounding error, which is why the box is widened on y as well. That matters for horizontal segments, where the y range has zero width. The EPSILON tolerance also makes touching endpoints count as a hit, which is what I want for connected edges.

There are degenerate and collinear cases. A segment whose two points coincide has dx = 0, so it is built as a vertical line through that point with a zero-height box. It only "crosses" another segment that passes through that point, which is reasonable. Parallel lines and coincident lines both come back as null from IntersectXY, so IntersectSegment returns null for overlapping collinear segments too. An overlap has no single crossing point. I say this plainly in the method's comment so no one reads null as "no contact".

Two examples. The rising line through (0,0) and (1,1) has k = 1 and a = 0. The falling line through (0,4) and (4,0) has k = -1 and a = 4. IntersectXY gives x = (4 - 0) / (1 - (-1)) = 2 and y = 2, today and afterwards. IntersectSegment for the same pair returns null, because x = 2 exceeds the rising segment's maximum x of 1 plus EPSILON. Now take falling against the vertical through (3,0) and (3,5). IntersectXY gives (3, 1), since the falling line's getY(3) is -3 + 4. Both boxes contain that point: x in [0,4] and y in [0,4] for falling; x at 3 and y in [0,5] for the vertical. So IntersectSegment also returns (3, 1).

Nothing else in the file has to change for correctness. k, a, V, getY, getX and IntersectXY keep their behaviour, and existing calls compile unchanged because the constructor signature stays the same. The header comment currently says the class only intersects lines, so I extend it to mention segments. The new fields also get a comment saying what they bound.

A test should pin down four things: the rising/falling pair giving a point from IntersectXY but null from IntersectSegment; the falling/vertical pair giving (3, 1) from both; two segments that meet exactly at a shared endpoint being accepted; and overlapping collinear segments giving null. A further check that mutating the original point objects after construction leaves P1 and P2 unchanged would lock in the copying.

@@ -1,6 +1,7 @@
 /*
  * Represents a 2D line through two points as y = k·x + a, or as a vertical line x = a, and
- * intersects two such lines.
+ * intersects two such lines, either as infinite lines or as the segments between the two
+ * points each line was built from.
  */
 using System;
 
@@ -11,6 +12,10 @@
         public double k;
         public double a;
         public bool V;
+        // Copies of the two points the line was built from; they bound the segment used by
+        // IntersectSegment.
+        public readonly sVector2 P1;
+        public readonly sVector2 P2;
 
         private const double EPSILON = 1e-7; // Small value for numerical stability
 
@@ -18,6 +23,8 @@
         {
             double dx;
             double dy;
+            P1 = new sVector2(p1.x, p1.y);
+            P2 = new sVector2(p2.x, p2.y);
             dy = p2.y - p1.y;
             dx = p2.x - p1.x;
             // A run smaller than EPSILON counts as vertical: k is then NaN and a holds the x
@@ -54,6 +61,16 @@
            
         }
 
+        // True when p lies inside the box spanned by P1 and P2, widened by EPSILON on each side.
+        // p is expected to lie on this line already, so this is the same as lying on the segment.
+        public bool IsWithinSegment(sVector2 p)
+        {
+            return p.x >= Math.Min(P1.x, P2.x) - EPSILON
+                && p.x <= Math.Max(P1.x, P2.x) + EPSILON
+                && p.y >= Math.Min(P1.y, P2.y) - EPSILON
+                && p.y <= Math.Max(P1.y, P2.y) + EPSILON;
+        }
+
         public sVector2 IntersectXY(sLineEquation line2)
         {
             sLineEquation line1 = this; // Current line
@@ -88,5 +105,20 @@
 
             return new sVector2(intersectionX, intersectionY);
         }
+
+        // Intersects the segments P1-P2 of both lines. Gives null when IntersectXY does (parallel
+        // or the same line, so overlapping collinear segments also give null) or when the crossing
+        // point lies outside either segment. Touching endpoints count as a crossing.
+        public sVector2 IntersectSegment(sLineEquation line2)
+        {
+            sVector2 p = IntersectXY(line2);
+            if (p == null)
+                return null;
+
+            if (!IsWithinSegment(p) || !line2.IsWithinSegment(p))
+                return null;  // Lines cross outside one of the segments
+
+            return p;
+        }
     }
 }
